Shape settings accept any stroke thickness. An app that binds StrokeThickness to a slider or a text field has no way to cap it, so very thick strokes can swamp the image. We need an optional upper limit that is enforced by the settings themselves. By default there should be no limit.

StrokeThicknessProperty is a plain two-way double with a default of 1 and no coercion. Its getter comment says outright that no range check is made. Shape rendering feeds this value straight into the canvas stroke size. It also scales the arrow head from it, as Math.Max(10, StrokeThickness * 4). So whatever value arrives through a binding is drawn as is. The setting is also written from a generic property-update path that uses Convert.ToDouble, so the value is probably not validated before it reaches this class either.

I want the limit to live in this settings class, as a second bindable property, MaximumStrokeThickness. That way every writer is covered, whether a binding, direct code or the update path. StrokeThicknessProperty gets a coerceValue delegate that returns the maximum whenever the incoming value exceeds it. I considered a validateValue delegate, but it would throw away oversized values. Coercion keeps the user's intent and simply clamps it. The default maximum is double.PositiveInfinity, so existing apps see exactly the same values as today. I deliberately leave zero and negative thicknesses alone. This option is only an upper cap, and the getter comment will say so.

Coercion only runs when StrokeThickness is set. Lowering the maximum afterwards would leave a stale, larger thickness in place. To handle that, the maximum gets a propertyChanged callback that reassigns StrokeThickness when the current thickness exceeds the new maximum. This also covers the default of 1 when someone sets a maximum below 1. A NaN maximum makes every greater-than comparison false, so it behaves as if no limit were set. That is acceptable.

For examples: today, setting StrokeThickness to 8 stores 8. With MaximumStrokeThickness at 5, the same set stores 5. With the maximum left at its default, it still stores 8. If the thickness is 5 and the maximum is then set to 3, the thickness becomes 3. A test should pin down all three cases, and should also check that a negative value such as -2 is still stored unchanged.

@@ -17,7 +17,13 @@
         /// Identifies the <see cref="StrokeThickness"/> bindable property.
         /// </summary>
         public static readonly BindableProperty StrokeThicknessProperty =
-            BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(ImageEditorShapeSettings), 1d, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(ImageEditorShapeSettings), 1d, BindingMode.TwoWay, coerceValue: CoerceStrokeThickness);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumStrokeThickness"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumStrokeThicknessProperty =
+            BindableProperty.Create(nameof(MaximumStrokeThickness), typeof(double), typeof(ImageEditorShapeSettings), double.PositiveInfinity, BindingMode.TwoWay, propertyChanged: OnMaximumStrokeThicknessChanged);
 
         /// <summary>
         /// Identifies the <see cref="IsFilled"/> bindable property.
@@ -47,10 +53,34 @@
         /// </summary>
         public double StrokeThickness
         {
-            // Defaults to 1. No range check is made here, so zero or negative thicknesses are
-            // stored as given.
+            // Defaults to 1. Values above MaximumStrokeThickness are capped to it; zero or negative
+            // thicknesses are still stored as given.
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest stroke thickness the shape accepts. The default value is positive infinity, which means no limit.
+        /// </summary>
+        public double MaximumStrokeThickness
+        {
+            get { return (double)GetValue(MaximumStrokeThicknessProperty); }
+            set { SetValue(MaximumStrokeThicknessProperty, value); }
+        }
+
+        private static object CoerceStrokeThickness(BindableObject bindable, object value)
+        {
+            double maximum = ((ImageEditorShapeSettings)bindable).MaximumStrokeThickness;
+            return (double)value > maximum ? maximum : value;
+        }
+
+        private static void OnMaximumStrokeThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settings = (ImageEditorShapeSettings)bindable;
+            if (settings.StrokeThickness > (double)newValue)
+            {
+                settings.StrokeThickness = (double)newValue;
+            }
         }
 
         /// <summary>
